With preview drawing on, dragging the selection rectangle past the right or bottom edge of the list distorts the whole preview. The background and the rectangle get squeezed, so the rectangle no longer lines up with the pointer or the items. Its border also pokes half a pixel past the edges it touches. The drawn rectangle should stay aligned with the list wherever the pointer goes while the mouse is captured.

The preview is painted by `DrawRectangle`, and `MouseMove` wraps the result in a `DrawingBrush` used as the list's background. A drawing brush maps the drawing's bounds onto the element. The method therefore paints a full-size base rectangle from (0,0) to `actualWidth`×`actualHeight` with no pen, which pins those bounds. That only holds if nothing drawn afterwards reaches outside them. The selection rectangle is clamped only at the left and top edges, through `Math.Max(0, …)` and the `mw`/`mh` corrections. Its right and bottom edges are passed through unchanged. Because `MouseDown` captures the mouse, `nowPos` can lie far beyond the list on those sides. The stroke is a 1-pixel `Pen` centred on the outline, so even a rectangle clamped to 0 sticks out by half a pixel.

Take a 300×200 list and a drag from (50,30) to (400,250). Today `actRect` is X=50, Y=30, W=350, H=220, and the rectangle is drawn unchanged out to (400,250), with its stroke reaching about 400.5×250.5. The drawing is now wider and taller than the list. When the brush fits it back into 300×200, everything shrinks: the rectangle's left edge lands near x=37 instead of 50, and the base colour is scaled with it. With the fix, the rectangle spans 50..299.5 by 30..199.5 and the bounds stay 0..300 by 0..200. A drag from (50,30) to (-20,10) currently gives x=0, mw=50, with the stroke at -0.5. With the fix it gives left 0.5, right 50, top 10, bottom 30.

I clamp all four edges against the list, inset by half the pen thickness, and compute width and height as right minus left and bottom minus top. This replaces the sign-dependent `mw`/`mh` arithmetic, which only worked for one side. Another option is to set `Stretch` to None on the brush in `MouseMove`. That would still leave alignment depending on where the overflowing drawing's origin ends up, so it doesn't help. Keeping the drawing's bounds exactly equal to the list is what the existing base rectangle already relies on. Fixing it inside `DrawRectangle` keeps both callers, `MouseMove` and the right-button handler, consistent without touching them.

The inset creates one edge case. If the drag starts within half a pixel of an edge and moves outward, the clamped left edge can end up to the right of the clamped right edge. Building a `Rect` with a negative width throws, which would crash during a mouse move. So the selection rectangle is drawn only when both extents are positive. In that case only the base colour is painted, which is what the user should see for a zero-width band. Interior rectangles, the common case, are drawn exactly as before. Hit testing and the `_selectedItem` bookkeeping are untouched, because they use `actRect` directly and never go through this method.

A test should call `DrawRectangle` with a rectangle that runs past the right and bottom and assert the returned drawing's `Bounds` equal (0,0,width,height). It should do the same for one that runs past the left and top. It should also pass a degenerate rectangle at the edge and check that no exception is thrown.

@@ -294,8 +294,9 @@
         protected static Drawing DrawRectangle(Rect rect, double actualWidth, double actualHeight, Color background)
         {
             // The full-size base rectangle fixes the drawing's extent to the list's size, so the
-            // brush coordinates line up with the list. With the bounds fixed, the rectangle
-            // neither stretches nor shifts.
+            // brush coordinates line up with the list. That only holds while everything else,
+            // including the selection stroke, stays inside those bounds; otherwise the brush
+            // scales the whole drawing and the rectangle stretches and shifts.
             DrawingGroup dGroup = new DrawingGroup();
 
             using (DrawingContext dc = dGroup.Open())
@@ -306,14 +307,21 @@
                 Brush brush = new SolidColorBrush(SystemColors.HighlightColor);
                 brush.Opacity = 0.5;
 
-                // Clamp to the left and top edges. Dragging from (50,30) to (-20,10) gives Rect
-                // X=-20, W=70, so x=0 and mw=50; the part outside the list is cut off.
-                double x = Math.Max(0, rect.X);
-                double y = Math.Max(0, rect.Y);
-                double mw = rect.X > 0 ? rect.Width : rect.Width + rect.X;
-                double mh = rect.Y > 0 ? rect.Height : rect.Height + rect.Y;
-
-                dc.DrawRectangle(brush, new Pen(SystemColors.ActiveBorderBrush, 1), new Rect(x, y, mw, mh));
+                Pen pen = new Pen(SystemColors.ActiveBorderBrush, 1);
+
+                // Clamp to all four edges, inset by half the pen so the stroke stays inside the
+                // list. Dragging from (50,30) to (-20,10) gives Rect X=-20, W=70, so left=0.5 and
+                // right=50; the part outside the list is cut off. With mouse capture the pointer
+                // can also leave past the right or bottom edge, which is cut off the same way.
+                double inset = pen.Thickness / 2;
+                double left = Math.Max(inset, rect.Left);
+                double top = Math.Max(inset, rect.Top);
+                double right = Math.Min(actualWidth - inset, rect.Right);
+                double bottom = Math.Min(actualHeight - inset, rect.Bottom);
+
+                // A band squeezed to nothing at an edge is not drawn; Rect rejects negative sizes.
+                if (right > left && bottom > top)
+                    dc.DrawRectangle(brush, pen, new Rect(left, top, right - left, bottom - top));
             }
 
             return dGroup;
